List dialogs cannot really be worked from the keyboard. When one opens, focus is sent to the hidden text box, there is no way to jump to an entry by typing, and Tab has to pass every entry before it leaves the list. In single-choice lists, an entry that loses its selection also gets the wrong background, and entries with the same text can show a highlight that disagrees with the selection. Please make both list types start on their first entry, find entries by typed letters, let Tab leave after one stop, and always highlight exactly what is selected.

A list dialog is a column or block of buttons that toggle, and the only handler behind them is Btn_Click. That works for a finger or a mouse. For someone with a keyboard the first obstacle comes as soon as the window opens: PromptDialog_Loaded knows about the password box and the date picker and sends every other input type to txtResponse. For List and ListOneItem that text box is hidden, and WPF does not give focus to an element that is not visible, so the focus request simply does nothing.

The second obstacle is distance. Each entry is a Button and therefore a tab stop of its own, so a list of forty entries needs forty presses of Tab to get past it. Nothing in the handlers lets a user type the beginning of a caption to get there sooner, which is what people expect from a list on this platform.

While reading Btn_Click for this I also find that the highlight is maintained separately from the selection, and that the two can drift apart. A clicked button is painted through a resource reference, either EnterKeyBackGround or ButtonBackground. The single-choice loop, however, assigns GlobalValues.ForeGround straight to Background on the entry it clears. That is a different brush from the one used for an unselected button, and the direct assignment also replaces the resource reference, so that button no longer follows a resource change. Focus and highlight belong to the same job here, because a keyboard user relies on the colours to know what Space has just done.

Take a single-choice list with Bar, Bistro and Terrace. Clicking Bar and then Terrace leaves selecteditems holding only Terrace, which is correct, but Bar ends up with the GlobalValues.ForeGround brush instead of ButtonBackground. With the new handler selecteditems holds the same single entry, Terrace is painted with EnterKeyBackGround, and Bar and Bistro both refer to ButtonBackground again.

Equal captions show the same weakness more sharply. In a single-choice list with two entries reading Court, clicking the first adds Court, then the loop reaches the second button, sees that it is not the clicked one and that its caption is selected, and removes Court again. The dialog shows a highlighted entry while selecteditems is empty. Comparing captions instead of button instances keeps Court selected, and since the selection only knows texts, both buttons then light up together. In a multi-choice list, clicking one Court and then the other removes the text while the first button stays highlighted today; afterwards both return to normal.

The cure I choose is to let selecteditems be the only truth. Btn_Click changes the selection first and then repaints all list buttons from it, rather than having each branch colour the buttons it believes are affected. I could correct just the one brush, but the equal-caption cases would remain, and any later way of selecting an entry would have to repeat the painting. Repainting everything costs one lookup per button per click, which is nothing for a list that somebody scrolls by hand.

I keep the order in which the selection itself changes: the clicked text is added first, and in a single-choice list the others are removed afterwards. The view model might react to changes in that collection, and I have no reason to make it see a different sequence. Clicking the selected entry again still leaves nothing selected, and a missing collection still ends in the existing error handler, since the removal comes before the repaint.

For the opening focus I add a list case beside the password and date cases, again going through the dispatcher because that code runs on a worker thread. It goes to the first button, and an empty list is simply left alone. There is one consequence worth stating: Enter and Space act on the focused button, so pressing Enter immediately after the dialog opens toggles the first entry. If the confirming button is a default button, Enter probably confirms an empty selection today, which is hardly useful, but it is a difference a user can notice.

For Tab I set the button panel to the Once navigation mode. The focus then leaves the list in one step, and the arrow keys keep moving between entries as WPF already does. I prefer not to write arrow handling myself: moving by index is only right if the panel is a plain column, and WPF decides by position, which also holds for a wrapping layout.

Typing is handled at the panel, in the preview stage, so it applies only while a list button has the focus. Letters that arrive within one second of each other form one search text, and a longer pause starts again. A first letter looks from the button after the focused one and wraps round; a longer text starts at the focused button, so narrowing a search does not jump away from a caption that still fits. Typing never selects anything, it only moves the focus.

With Bar, Bistro and Terrace and the focus on Bar, typing t reaches Terrace at index 2, where today nothing happens. Typing b from Bar goes to Bistro, and adding a quickly makes the text ba, which wraps back to Bar. Pressing b twice gives bb, which no caption starts with, so a repeated letter falls back to the single letter and steps on to the next match. If nothing fits, the focus stays where it is.

The comparison ignores case and accents through the current culture's CompareInfo. The dialog's own captions may well be French or Dutch, and a user who types e should find Équipe. Control characters and white space are not treated as search text; Space is already taken by the button as a toggle. That means a search cannot run past a space in a caption, which I accept because giving up Space as the toggle key would be worse. A toggle also clears the search, so the next letter starts afresh.

One naming trap decides how I write the code. System.Windows.Input has, as far as I recall, an InputType of its own, so importing that namespace could make the existing InputType comparisons ambiguous. I therefore write the few types I need with their full names and leave the imports as they are. The constructor's signature does not change either: MyDialogViewModel creates the window with six arguments, and that call keeps working as it stands.

A test on an STA thread should pin down the selection and the colour together: Bar then Terrace in a single-choice list, a second click on Terrace, and two equal captions in both list types. For the search it should cover wrapping, a repeated letter, an accented caption, no match, and a pause over one second. An empty list should open without an exception. By hand I would still check that TriggerStyle leaves a visible focus mark on the buttons, since without one a keyboard user cannot tell where the focus is.

@@ -2,8 +2,9 @@
  * Shows a modal prompt window whose layout depends on the requested input type: a text or password
  * box, a date picker, OK/Cancel-only question, or a list of toggle buttons. The constructor builds
  * a MyDialogViewModel, makes it the binding context and hides or shows controls for that type.
- * Event handlers then filter typed text, track list selections in the view model's selecteditems
- * and pass calendar closing to the view model. The view model closes the window by raising
+ * Event handlers then filter typed text, track list selections in the view model's selecteditems,
+ * move the focus to list buttons by typed letters and pass calendar closing to the view model.
+ * The view model closes the window by raising
  * RequestClose, and the main window's overlay is shown while the dialog is active and hidden once
  * it closes.
  */
@@ -35,6 +36,22 @@
         /// </summary>
         private MyDialogViewModel dataContext;
 
+        /// <summary>
+        /// The buttons of a list dialog in display order; empty for every other input type.
+        /// </summary>
+        private readonly List<Button> listButtons = new List<Button>();
+
+        /// <summary>
+        /// The letters typed so far to find a list button, and the time the last one arrived.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+        private DateTime typeAheadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A pause longer than this starts a new search instead of extending the previous one.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds(1);
+
         #endregion
 
 
@@ -152,6 +169,10 @@
                 // The list layout doubles the window height to make room for the scrollable button
                 // area.
                 this.Height = this.Height * 2;
+                // Tab stops once in the list instead of at every button; the arrow keys move
+                // between the buttons.
+                System.Windows.Input.KeyboardNavigation.SetTabNavigation(ButtonLayout, System.Windows.Input.KeyboardNavigationMode.Once);
+                ButtonLayout.PreviewTextInput += ButtonLayout_PreviewTextInput;
 
                 foreach (var buttonItem in buttonitems)
                 {
@@ -172,6 +193,7 @@
                     button.Style = style;
                     button.Click += Btn_Click;
                     ButtonLayout.Children.Add(button);
+                    listButtons.Add(button);
                 }
 
             }
@@ -252,8 +274,8 @@
         }
 
         /// <summary>
-        /// Toggles the clicked button: an unselected item is highlighted and added to
-        /// selecteditems, a selected one is restored to the normal background and removed.
+        /// Toggles the clicked button: an unselected item is added to selecteditems, a selected
+        /// one is removed, and the buttons are then repainted to match.
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -263,19 +285,16 @@
                 {
                     return;
                 }
-                var btn = (Button)sender;
-                if (this.dataContext.selecteditems != null && !this.dataContext.selecteditems.Contains(btn.Content.ToString()))
-                {
-                    btn.SetResourceReference(Control.BackgroundProperty, "EnterKeyBackGround");
-                    if (!dataContext.selecteditems.Contains(btn.Content.ToString()))
-                    {
-                        this.dataContext.selecteditems.Add(btn.Content.ToString());
-                    }
+                string caption = ((Button)sender).Content.ToString();
+                // A toggle ends the search, so the next letter typed starts a new one.
+                typeAheadText = string.Empty;
+                if (this.dataContext.selecteditems != null && !this.dataContext.selecteditems.Contains(caption))
+                {
+                    this.dataContext.selecteditems.Add(caption);
                 }
                 else
                 {
-                    btn.SetResourceReference(Control.BackgroundProperty, "ButtonBackground");
-                    this.dataContext.selecteditems.Remove(btn.Content.ToString());
+                    this.dataContext.selecteditems.Remove(caption);
                 }
 
                 // For single-choice lists every other selected button is reset and removed, e.g.
@@ -283,16 +302,16 @@
                 // nothing selected.
                 if (dataContext._inputType == InputType.ListOneItem)
                 {
-                    foreach (Button btnItem in ButtonLayout.Children)
-                    {
-                        if (btnItem != btn && dataContext.selecteditems.Contains(btnItem.Content.ToString()))
+                    foreach (Button btnItem in listButtons)
+                    {
+                        if (btnItem.Content.ToString() != caption)
                         {
-                            btnItem.Background = GlobalValues.ForeGround;
                             this.dataContext.selecteditems.Remove(btnItem.Content.ToString());
                         }
                     }
-
-                }
+                }
+
+                HighlightSelection();
             }
             catch (Exception ex)
             {
@@ -301,8 +320,87 @@
         }
 
         /// <summary>
-        /// Chooses the control to focus from the input type: the password box, the date picker, or
-        /// the text box for every other type.
+        /// Paints every list button from selecteditems, so the highlight always matches the
+        /// selection.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            foreach (Button button in listButtons)
+            {
+                bool isSelected = dataContext.selecteditems.Contains(button.Content.ToString());
+                button.SetResourceReference(Control.BackgroundProperty, isSelected ? "EnterKeyBackGround" : "ButtonBackground");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the list button whose caption starts with the typed letters. Typing
+        /// never changes the selection; Space or Enter toggles the focused button.
+        /// </summary>
+        private void ButtonLayout_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(c => char.IsControl(c)))
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                typeAheadText = now - typeAheadTime > TypeAheadPause ? e.Text : typeAheadText + e.Text;
+                typeAheadTime = now;
+
+                int current = listButtons.FindIndex(b => b.IsKeyboardFocused);
+                // A first letter looks past the focused button; further letters narrow the search
+                // and may leave the focus where it is.
+                int match = FindListButton(typeAheadText, typeAheadText.Length > 1 ? current : current + 1);
+                if (match < 0 && typeAheadText.Distinct().Count() == 1)
+                {
+                    // A repeated letter, e.g. "bb", steps to the next caption starting with it.
+                    match = FindListButton(typeAheadText.Substring(0, 1), current + 1);
+                }
+
+                FocusListButton(match);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, "ButtonLayout_PreviewTextInput");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first button from start onwards, wrapping at the end, whose
+        /// caption begins with prefix, or -1. Case and accents are ignored.
+        /// </summary>
+        private int FindListButton(string prefix, int start)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int offset = 0; offset < listButtons.Count; offset++)
+            {
+                int index = (Math.Max(start, 0) + offset) % listButtons.Count;
+                if (compareInfo.IsPrefix(listButtons[index].Content.ToString(), prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses a list button and scrolls it into view; an index outside the list does nothing.
+        /// </summary>
+        private void FocusListButton(int index)
+        {
+            if (index >= 0 && index < listButtons.Count)
+            {
+                listButtons[index].Focus();
+                listButtons[index].BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the control to focus from the input type: the password box, the date picker,
+        /// the first button of a list, or the text box for every other type.
         /// </summary>
         private void PromptDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -322,6 +420,11 @@
                     {
                         txtDatePicker.Dispatcher.Invoke(() => txtDatePicker.Focus());
                     }
+                    else if (dataContext._inputType == InputType.List || dataContext._inputType == InputType.ListOneItem)
+                    {
+                        // The text box is hidden in list dialogs and cannot take the focus.
+                        ButtonLayout.Dispatcher.Invoke(() => FocusListButton(0));
+                    }
                     else
                     {
                         txtResponse.Dispatcher.Invoke(() => txtResponse.Focus());
